The desktop app starts usage reporting on every launch, and the person running it cannot decline that from their environment. Many developer tools honour the `DO_NOT_TRACK` environment variable for this purpose, but this app ignores it. Please make the app respect it: when the variable is set to something that means yes, usage reporting must not start, while the rest of the app launches as usual. Leaving it unset or blank, or setting it to `0` or `false`, must keep today's behaviour. Faulty service wiring must still fail at startup in either case.

Once the app is built, `CreateMauiApp` resolves `DesktopUsage` from the container and calls `Start()` in the same statement, with no condition in front of it. Anybody who sets `DO_NOT_TRACK=1` for their whole session therefore gets the same start as somebody who sets nothing. The need follows from that one line: the decision to report belongs to the person at the machine, and startup never asks for it.

I want the check right where `Start()` is called, because that is the single point here at which reporting goes from registered to running. The other obvious place is the registration chain, where `AddDesktopTelemetry` could be skipped. I decide against that. The container is built with strict validation, and other services probably depend on what that call registers, so a missing registration could turn a privacy preference into a failed launch. Keeping the registration unconditional means the service graph is identical in both cases, and a short comment beside the call says so.

For the same reason I split resolving from starting. `GetRequiredService<DesktopUsage>()` still runs on every launch and still throws if the type is not registered; only `Start()` becomes conditional. If the whole statement sat inside the condition, a developer who has the variable set on their own machine would stop noticing a lost registration, and it would surface only for other people. The cost is that an idle `DesktopUsage` instance is constructed. I assume its constructor sends nothing, since it has a separate `Start()`, but that should be checked in the telemetry library.

The values need a rule. The usual form is `1`, but people also write `true` or `yes`, and a strict comparison with `1` would quietly ignore a clear wish. So I treat any value as declining, except blank, `0` and `false` in any letter case, and I trim surrounding whitespace first because shell scripts and settings dialogs let it slip in. An unrecognised word such as `on` then leans towards not reporting, which is the safer mistake for this kind of setting.

Concretely, with `DO_NOT_TRACK=1` the present code calls `Start()` anyway; under the new code `DeclinesUsage("1")` returns true, the call is skipped and the app is returned. With `DO_NOT_TRACK=False` the present code starts reporting, and the new code does too, because the comparison with `false` ignores case and the method returns false. With the variable unset, `Environment.GetEnvironmentVariable` gives null, the empty check catches it, and reporting starts as it does today.

Callers need no adjustment, as `CreateMauiApp()` keeps its name, its empty parameter list and its return type. The Mac Catalyst delegate calls it without arguments, and a startup test builds two apps in a row; both keep working. The variable is read on each call instead of being held in a static field, so a second app built in the same process follows whatever the environment says at that moment. One practical limit on macOS is that an app opened from Finder does not inherit variables exported in a terminal, so the person has to set it for the login session or launch from the shell.

I keep the value rule in its own public method that takes the string, separate from reading the environment. Environment variables are shared by the whole process, and a test that changes one can disturb others running beside it. With the rule taking a plain argument, a test can pin null, an empty string, spaces, `0`, `false`, `FALSE`, `1`, ` 1 ` and `yes` without touching the process at all. One further test should set the variable, build the app and confirm that it still comes back with `DesktopUsage` resolvable, then restore the old value.

What this does not settle is whether the telemetry registration begins other work of its own, such as error reporting, without `DesktopUsage` being started. That has to be checked in the library. The promise here is therefore deliberately narrow: the variable governs usage reporting, and the comments speak only of that. The comment at the top also has to change, because it says the method always ends by starting `DesktopUsage`, which no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Builds the MAUI desktop app by setting up the host window and desktop behaviours, registering
  * the application, infrastructure, UI, account, telemetry and update services, then building with
- * strict container validation and starting DesktopUsage.
+ * strict container validation and starting DesktopUsage, unless the DO_NOT_TRACK environment
+ * variable declines usage reporting.
  */
+using System;
 using Jalronor.Sdk.ApiClient.DependencyInjection;
 using Jalronor.Sdk.ApiClient.ProductAccess;
 using Jalronor.Sdk.Desktop.DependencyInjection;
@@ -24,6 +26,10 @@
 
 public static class MauiProgram
 {
+    // The environment variable that many developer tools read as a request not to report usage.
+    // DeclinesUsage decides which of its values count as such a request.
+    public const string DoNotTrackVariable = "DO_NOT_TRACK";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -54,6 +60,8 @@
                 services => services.AddFileNonCommercialUse(),
                 services => services.AddHardwareMachineIdentity(),
                 services => services.AddFileLicenseStore())
+            // Registered even when usage reporting is declined, so the container is the same and is
+            // validated the same either way. Only the start of DesktopUsage depends on the choice.
             .AddDesktopTelemetry(builder.Configuration, "zenvomex")
             .AddDesktopUpdates(builder.Configuration)
             .UsingVelopack();
@@ -65,9 +73,31 @@
             new DefaultServiceProviderFactory(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true }));
 
         var app = builder.BuildDesktopApp();
-        // GetRequiredService throws if DesktopUsage is not registered, and Start runs before the
-        // app is returned.
-        app.Services.GetRequiredService<DesktopUsage>().Start();
+        // GetRequiredService throws if DesktopUsage is not registered. It is resolved even when
+        // usage reporting is declined, so a missing registration never hides behind the variable.
+        var usage = app.Services.GetRequiredService<DesktopUsage>();
+
+        // The variable is read on every call, and Start, when it runs, runs before the app is
+        // returned.
+        if (!DeclinesUsage(Environment.GetEnvironmentVariable(DoNotTrackVariable)))
+        {
+            usage.Start();
+        }
+
         return app;
     }
+
+    // Tells whether a DO_NOT_TRACK value declines usage reporting. Unset, blank, "0" and "false"
+    // do not; every other value does, so an unfamiliar spelling leans towards not reporting.
+    public static bool DeclinesUsage(string? value)
+    {
+        var choice = value?.Trim();
+        if (string.IsNullOrEmpty(choice))
+        {
+            return false;
+        }
+
+        return choice != "0"
+            && !choice.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
 }
